When a shortcut is pointed at a different item, nothing tells the outside world. Anything bound to the shortcut's target or target path keeps showing the old values until the new target's own path happens to change. Assigning a different target should raise a change notification for the target, and one for the target path when the path really differs; assigning the same target again should stay silent. From then on the former target must have no influence on the shortcut, even if the switch happens while that former target is being deleted.

The Target setter today does the internal half of its job. It checks that the incoming item is a different reference, takes the handlers off the old target, stores the new one and puts the handlers on it. It then finishes without calling OnPropertyChanged. The only place that announces TargetPath is the TargetPathChanged handler, which runs when the target raises a change of its DestinationRelativePath. So a path edit on the target reaches listeners, while a change of target, which usually alters the path just as much, does not.

A concrete case shows it. A shortcut follows an item whose path is "Tools\editor.exe", and a caller assigns an item whose path is "Tools\viewer.exe". Under the present lines TargetPath returns "Tools\viewer.exe" to anyone who asks again, but no PropertyChanged goes out from the setter, so a bound field goes on showing "Tools\editor.exe". With the new setter the same assignment raises Target and then TargetPath, and both read back the new values at that moment.

I want the path notification to mean what it says, so I remember the path before the swap and compare it with the path afterwards, ordinally. If both items have the path "Tools\editor.exe", Target is raised and TargetPath is not. Moving from null to an item with a path goes from null to a string and raises both; clearing the target does the same in reverse. Moving from null to an item whose own path is null raises only Target. Raising TargetPath every time would be simpler, but it would make listeners refresh for a value that has not moved.

The order inside the setter matters. A listener may read the shortcut from within its handler, or even assign Target again, so both notifications come last, after the field and the subscriptions are settled. If a Target listener does reassign, the inner assignment runs to completion, and the outer one then compares its remembered path with whatever TargetPath returns at that point. The worst outcome is a second TargetPath notification for the same final value, never a missing one.

Remembering the previous state also exposes an awkward spot in the helpers. RemoveTargetDeletedHandler and AddTargetDeletedHandler take a target parameter, test it for null, and then subscribe or unsubscribe on _target instead. That works only because the setter removes handlers before touching the field and adds them after, and a comment there exists to defend that sequence. Anyone rearranging the setter would leave a Deleted handler on the wrong item without any error.

I would rather remove that trap than write around it. The two event pairs are always attached together and detached together, so one method that adds both handlers and one that removes both are enough, each working on its argument alone. The names AddTargetEventHandlers and RemoveTargetEventHandlers stay, since the setter calls them already. With that, the setter can store the new value first and pass the previous target explicitly, and the ordering comment is no longer needed.

Then there is the former target. Unsubscribing is not quite the whole answer, because the weak event managers deliver from the listener list they hold when the event starts. A handler removed in the middle of a delivery is still called for that delivery. Suppose item T is being deleted, and a listener ahead of the shortcut reacts by pointing the shortcut at item U. Today TargetOnDeleted still runs with T as sender and calls Delete unconditionally, so the shortcut disappears although it now follows U, which is alive and well.

That reaction is the sensible thing for a listener to do if it wants to keep a shortcut, so I do not want it punished. In TargetOnDeleted I compare the sender with _target and return when they differ. In the example the sender is T and the field holds U, so the shortcut survives; if nobody has reassigned it, sender and field are both T and Delete runs as before. A target cleared to null in the same situation also leaves the shortcut in place, merely without a target.

Relying on the sender is safe here. The weak managers look up listeners by the object passed as sender, so a handler registered for an item is only reached when that item itself is the sender. I apply the same comparison in TargetPathChanged. A late path event from a former target does less harm than a late deletion, but it would announce a TargetPath change that has not taken place, which contradicts the rule I have just given the setter.

An alternative would be to raise the notifications only and leave the helpers and handlers alone. That fixes stale bindings, yet it makes it more likely that code reacts to the shortcut in the middle of other events, which is exactly when the late delivery bites. Another would be to have callers refresh after assigning, but this class owns TargetPath and is the only one that knows whether it has changed.

The visible difference for callers is the extra PropertyChanged traffic. The type is resolved from the container as IDistributionShortcutItem, and there is a data contract for it, so loading saved data probably assigns Target as well and will now raise notifications while doing so. If some listener treats every change as a user edit, for instance to mark a project as modified, that has to be checked; the weak subscriptions and the serialized form are not involved.

Tests should pin down the notifications first: different paths give Target then TargetPath, equal paths give Target alone, the same reference gives nothing, and null works in both directions. After a switch, changing the old target's path must raise nothing on the shortcut, and changing the new one's must raise TargetPath. For deletion, one test deletes the current target and expects the shortcut to go, one deletes a former target and expects it to stay, and one reassigns from an earlier Deleted listener on the same target and expects it to stay too. That last test needs its listener registered through the weak manager before the shortcut's, so that both share one delivery.

@@ -1,7 +1,8 @@
 /*
  * A shortcut item that follows another distribution item: TargetPath mirrors the target's
  * destination path, and deleting the target deletes the shortcut. Setting Target moves the
- * property-change and Deleted subscriptions from the old target to the new one. When the
+ * property-change and Deleted subscriptions from the old target to the new one, then raises
+ * PropertyChanged for Target, and for TargetPath if the path differs. When the
  * shortcut's own Deleted fires, it drops its target subscriptions and the self subscription taken
  * in the constructor; all of these go through weak event managers.
  */
@@ -36,31 +37,31 @@
             get => _target;
             set
             {
-                // Reassigning the same target skips the swap, so handlers are not added twice.
-                if (!ReferenceEquals(_target, value))
+                // Reassigning the same target skips the swap, so handlers are not added twice
+                // and nothing is announced.
+                if (ReferenceEquals(_target, value))
                 {
-                    // Runs before the field changes because the deleted-handler helpers use
-                    // _target rather than their argument.
-                    RemoveTargetEventHandlers(_target);
-                    _target = value;
-                    AddTargetEventHandlers(_target);
+                    return;
+                }
+
+                IDistributionItem previousTarget = _target;
+                string previousPath = TargetPath;
+
+                _target = value;
+                RemoveTargetEventHandlers(previousTarget);
+                AddTargetEventHandlers(value);
+
+                // Raised last, so a listener that reads the shortcut or assigns Target again
+                // finds the swap finished.
+                OnPropertyChanged(nameof(Target));
+                if (!string.Equals(previousPath, TargetPath, StringComparison.Ordinal))
+                {
+                    OnPropertyChanged(nameof(TargetPath));
                 }
             }
         }
 
         private void AddTargetEventHandlers(IDistributionItem target)
-        {
-            AddTargetPathChangedHandler(target);
-            AddTargetDeletedHandler(target);
-        }
-
-        private void RemoveTargetEventHandlers(IDistributionItem target)
-        {
-            RemoveTargetPathChangedHandler(target);
-            RemoveTargetDeletedHandler(target);
-        }
-
-        private void AddTargetPathChangedHandler(IDistributionItem target)
         {
             if (target != null)
             {
@@ -68,38 +69,31 @@
                 // so only changes to that path re-raise TargetPath.
                 PropertyChangedEventManager.AddHandler(target, TargetPathChanged,
                     nameof(DestinationRelativePath));
+                WeakEventManager<IDistributionItem, EventArgs>.AddHandler(
+                    target, nameof(Deleted), TargetOnDeleted);
             }
         }
 
-        private void AddTargetDeletedHandler(IDistributionItem target)
-        {
-            if (target != null)
-            {
-                WeakEventManager<IDistributionItem, EventArgs>.AddHandler(
-                    _target, nameof(Deleted), TargetOnDeleted);
-            }
-        }
-
-        private void RemoveTargetPathChangedHandler(IDistributionItem target)
+        private void RemoveTargetEventHandlers(IDistributionItem target)
         {
             if (target != null)
             {
                 PropertyChangedEventManager.RemoveHandler(target, TargetPathChanged,
                     nameof(DestinationRelativePath));
-            }
-        }
-
-        private void RemoveTargetDeletedHandler(IDistributionItem target)
-        {
-            if (target != null)
-            {
                 WeakEventManager<IDistributionItem, EventArgs>.RemoveHandler(
-                    _target, nameof(Deleted), TargetOnDeleted);
+                    target, nameof(Deleted), TargetOnDeleted);
             }
         }
 
         private void TargetOnDeleted(object sender, EventArgs e)
         {
+            // A delivery already under way when Target is reassigned still reaches this handler;
+            // a former target must not take the shortcut with it.
+            if (!ReferenceEquals(sender, _target))
+            {
+                return;
+            }
+
             // Delete raises Deleted only if the owner distribution still holds this item, and that
             // event then triggers OnDeleted.
             Delete();
@@ -115,7 +109,11 @@
 
         private void TargetPathChanged(object sender, PropertyChangedEventArgs args)
         {
-            OnPropertyChanged(nameof(TargetPath));
+            // As in TargetOnDeleted, a late event from a former target says nothing about TargetPath.
+            if (ReferenceEquals(sender, _target))
+            {
+                OnPropertyChanged(nameof(TargetPath));
+            }
         }
     }
 }
